GetMatches and GetRegexJavascript accept a keyword that is only the start of a longer word, so searching for mail also hits mailbox. Callers need an opt-in MatchWholeWords setting on SearchOptions that limits both to complete words. Default results must stay as they are.

The pattern in GetMatches opens with the lookbehind (?<!\p{L}), so a match cannot begin in the middle of a word. Nothing follows the closing bracket of the group, so a match may stop anywhere. The comment there says as much: mail matches inside mailbox but not inside email. That suits search-as-you-type, but a caller who wants only complete words has no way to ask for them. GetRegexJavascript builds the same expression as a string, so it has the same gap.

I add a boolean MatchWholeWords, false by default, and append (?!\p{L}) after the group when it is true. This mirrors the lookbehind, so both ends of a match use the same idea of a letter. I prefer it to \b, which also depends on the keyword's own last character: a keyword such as c++ ends in a symbol, and \b would then demand a word character right after it. The lookahead sits outside the group, so it applies to every alternative and not just the last one.

With the keyword mail and the text mailbox, GetMatches finds mail at index 0 today, and still does while the option is false. With the option true it finds nothing. With the keywords mail and mailbox in that order, the same text gives mail today. With the option true, the first alternative fails at the lookahead and the engine goes on to match mailbox. Digits are not letters, so mail still matches in mail2 under either setting.

The regex is cached in matchRegex, so changing the option between two calls would otherwise keep using the old pattern. The setter therefore clears matchRegex when the value changes, and the comment about reuse has to mention the new option. Both methods must get the same suffix, because the comment in GetRegexJavascript promises the same pattern. Tests should pin down the unchanged default, the mailbox cases, a toggle after a first GetMatches call, and that the returned string ends with the lookahead only when the option is true.

@@ -27,6 +27,22 @@
         private string searchText;
         private Regex matchRegex;
         private List<string> keywords = new List<string>();
+        private bool matchWholeWords;
+
+        // When true, a keyword only matches if no letter follows it, so mail no longer matches
+        // inside mailbox. Applies to GetMatches and GetRegexJavascript; false by default.
+        public bool MatchWholeWords
+        {
+            get { return matchWholeWords; }
+            set
+            {
+                if (matchWholeWords != value)
+                {
+                    matchRegex = null;
+                    matchWholeWords = value;
+                }
+            }
+        }
 
         public string SearchText
         {
@@ -61,14 +77,14 @@
             var keywords = this.GetKeywords();
             if (keywords.Count() > 0)
             {
-                // The regex is built once and reused until SearchText changes. The lookbehind
+                // The regex is built once and reused until SearchText or MatchWholeWords changes. The lookbehind
                 // makes each match start at a word start but not end at one, so mail matches
-                // inside mailbox but not inside email. Alternatives are tried in keyword order, so
+                // inside mailbox (unless MatchWholeWords is true) but not inside email. Alternatives are tried in keyword order, so
                 // a quoted phrase listed first wins over its own first word at the same spot.
                 if (matchRegex == null)
                 {
                     //Build Regex to match words in brackets:
-                    string pattern = @"(?<!\p{L})(" + string.Join("|", keywords.Select(Regex.Escape)) + ")";
+                    string pattern = @"(?<!\p{L})(" + string.Join("|", keywords.Select(Regex.Escape)) + ")" + (matchWholeWords ? @"(?!\p{L})" : "");
                     matchRegex = new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.Compiled);
                 }
                 matches = matchRegex.Matches(text);
@@ -158,7 +174,7 @@
             if (keywords.Count() > 0)
             {
                 //Build Regex to match words in brackets:
-                pattern = @"(?<!\p{L})(" + string.Join("|", keywords.Select(Regex.Escape)) + ")";
+                pattern = @"(?<!\p{L})(" + string.Join("|", keywords.Select(Regex.Escape)) + ")" + (matchWholeWords ? @"(?!\p{L})" : "");
             }
             return pattern;
         }
